In the move-steps list, the outcome of a step is hard to read once a run has many rows or an error has a long text. Reporting a result does not bring its row into view, so a failure can land outside the visible part of the list. The details exist only as text in one column, where a long error is cut off at the column edge. When a step is reported, its row should be visible and its full details readable by hovering over the row, in lines of reasonable length. Both ways of reporting must behave alike; icon, colours, column texts and pauses stay as they are.

Both lv1item_update overloads end in the same block on the UI thread: they set ImageIndex, put the status into SubItems[2] with a white background and green or red text, wait 500, put the details into SubItems[3] and wait 200. The only difference is that the longer overload first stores the dependency list on the row's Tag. Neither block scrolls the list, and neither puts the details anywhere but the cell of that one column.

That leaves two gaps for the person watching a move. The first is position. Callers pass either the last row or, for on-premises moves, a row computed from a row number in a text box, so the reported row can be anywhere in the list. If that number is 3, the row at index 2 turns red, and if the list is scrolled down to row 40 nobody sees it happen. The second is length. Several callers pass the text from GetError() as details, and such a text is probably often longer than the column is wide. A ListView cell in details view shows one line and clips the rest.

I want both overloads to give the same result, and the block exists twice today. If I put the scrolling and the hover text into each copy, I have two places that must be kept in step for every later adjustment. So I move the block into one method, ShowStepResult, and let both overloads call it from the branch that already runs on the UI thread. ShowStepResult needs no InvokeRequired check of its own, because its only callers have already settled that question. The longer overload keeps its Tag assignment in front of the call, so the dependencies are still on the row before anything about it changes on screen.

For the scrolling I use item.EnsureVisible(), called before the icon and status change. The 500 pause then falls while the row is already in view, which is when the user should notice the colour. Calling it after the details would show the row only for the last 200. EnsureVisible does nothing when the row is already fully visible, so a list that fits its window does not move. It does pull the list away if the user has scrolled elsewhere to read an earlier row. I accept that, since it happens only when a result is reported and that is exactly the moment the list has news.

For the full text I use the ListView's own item tips: ToolTipText on the row, with ShowItemToolTips switched on for the list. A message box would stop an unattended run, and widening the column to fit would push the layout around for every long error. I set ShowItemToolTips inside ShowStepResult so that the feature does not depend on setup done elsewhere. The framework rebuilds the control's window handle when that property really changes, so this happens at the first reported step at most, and I do it before touching the row. Later assignments of the same value have no effect.

The tips have one catch. WinForms allows them to grow nearly as wide as the screen, so a long error becomes one very wide line. I therefore break the text at spaces with a small helper, WrapDetails, at 80 characters. Only the tip gets the wrapped text. The column still receives details exactly as passed, because line breaks in a single-line cell look bad and other code may read that cell.

Two values show the effect. With "No target recipient found", 25 characters, the column holds that text under the present code and there is no tip; under the new code the column is the same and the tip is the same single line. With twenty four-letter words separated by spaces, the present code offers only the clipped cell. The new code fits sixteen words into 79 characters, sees that a seventeenth would make 84, and starts a second line holding the remaining four.

The edge cases sit in the helper. An error text can be null, and assigning null to a sub-item's Text is harmless, so the helper must not throw where the present code does not; it treats null as empty, which also clears a tip left from an earlier result. A single word longer than 80 stays whole on its own line, since cutting an address or identifier makes it harder to read. Text that brings its own line breaks keeps them, and the length count restarts after the last one.

Where the tip appears depends on the list's settings: with full-row selection it should work across the row, otherwise only over the first column. That still has to be checked on the real form, as does the behaviour with extremely long texts, which the native control may cut.

A test should pin down that both overloads leave the same icon, status text, colours and column details as today, that ToolTipText carries the wrapped details, and that the longer overload still sets Tag. For wrapping, the twenty-word input, a null, an overlong word and a text with its own line break cover the branches. Scrolling can be tested by filling a shown list beyond its height, reporting row index 2 from the bottom, and checking that the row's bounds lie inside the client area.

@@ -2,10 +2,13 @@
  * Moves reads and updates of rows in the move-steps list view onto the UI thread, so worker code
  * can fetch a row by index and later mark it passed or failed. Each method checks InvokeRequired
  * and, off the UI thread, calls itself again through a delegate with Invoke, which blocks until
- * the UI thread has run it. The update overloads set the row's icon, colored status text and
- * details in columns 2 and 3, calling Wait between steps.
+ * the UI thread has run it. The update overloads share ShowStepResult, which scrolls the row
+ * into view, sets its icon, colored status text and details in columns 2 and 3, calling Wait
+ * between steps, and offers the full details, wrapped, as the row's tooltip.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using MbxMigLib;
@@ -14,6 +17,8 @@
 {
     public partial class Form3 : Form
     {
+        // Longest line, in characters, in the tooltip that shows a step's full details.
+        private const int StepTipWidth = 80;
 
 
         private ListViewItem ListViewItem(int index)
@@ -31,6 +36,46 @@
             return this.lvMoveSteps.Items[index];
         }
 
+        // Shows a step's outcome on its row. Must run on the UI thread.
+        private void ShowStepResult(bool success, ListViewItem item, string status, string details)
+        {
+            // Only the first call changes the property, which rebuilds the control's handle, so
+            // it comes before any change to the row.
+            this.lvMoveSteps.ShowItemToolTips = true;
+            item.EnsureVisible();
+            // Image index 0 marks success and 1 failure, matched by green or red status text.
+            item.ImageIndex = (success ? 0 : 1);
+            item.SubItems[2].Text = status;
+            item.SubItems[2].BackColor = System.Drawing.Color.White;
+            item.SubItems[2].ForeColor = (success ? System.Drawing.Color.Green : System.Drawing.Color.Red);
+            this.Wait(500);
+            item.SubItems[3].Text = details;
+            item.ToolTipText = WrapDetails(details);
+            this.Wait(200);
+        }
+
+        // Breaks the text at spaces into lines of at most StepTipWidth characters; a longer word
+        // stays whole on its own line.
+        private static string WrapDetails(string details)
+        {
+            StringBuilder wrapped = new StringBuilder();
+            int lineLength = 0;
+            foreach (string word in (details ?? "").Split(' '))
+            {
+                if (lineLength > 0)
+                {
+                    bool fits = lineLength + 1 + word.Length <= StepTipWidth;
+                    wrapped.Append(fits ? " " : Environment.NewLine);
+                    lineLength = (fits ? lineLength + 1 : 0);
+                }
+                wrapped.Append(word);
+                // A word may hold line breaks of its own; only the text after the last one counts.
+                int lastBreak = word.LastIndexOf('\n');
+                lineLength = (lastBreak < 0 ? lineLength + word.Length : word.Length - lastBreak - 1);
+            }
+            return wrapped.ToString();
+        }
+
         private void lv1item_update(bool success, ListViewItem item, string status, string details)
         {
             if (this.lvMoveSteps.InvokeRequired)
@@ -46,14 +91,7 @@
             }
             else
             {
-                // Image index 0 marks success and 1 failure, matched by green or red status text.
-                item.ImageIndex = (success ? 0 : 1);
-                item.SubItems[2].Text = status;
-                item.SubItems[2].BackColor = System.Drawing.Color.White;
-                item.SubItems[2].ForeColor = (success ? System.Drawing.Color.Green : System.Drawing.Color.Red);
-                this.Wait(500);
-                item.SubItems[3].Text = details;
-                this.Wait(200);
+                this.ShowStepResult(success, item, status, details);
             }
         }
 
@@ -76,13 +114,7 @@
                 // The dependency list is kept on the row's Tag for later reads; the rest matches
                 // the four-argument overload.
                 item.Tag = dependencies;
-                item.ImageIndex = (success ? 0 : 1);
-                item.SubItems[2].Text = status;
-                item.SubItems[2].BackColor = System.Drawing.Color.White;
-                item.SubItems[2].ForeColor = (success ? System.Drawing.Color.Green : System.Drawing.Color.Red);
-                this.Wait(500);
-                item.SubItems[3].Text = details;
-                this.Wait(200);
+                this.ShowStepResult(success, item, status, details);
             }
         }
     }
